A bullet that has started to die is still a live bullet in every other way. It keeps picking up role contacts and applying its skills, so a bullet fading out after hitting its target can still damage roles it passes. It also keeps creating hit and fall-down emitters. Once a disappear condition holds, the death sequence restarts every frame, and a bullet with a "die" clip can keep replaying that clip.

Dying should happen once. From that moment the bullet should cause no further effects. It should always be removed after its die clip or fade time, even if no end callback arrives.

Today the end of a bullet has two steps. GoDie starts the visual death: it plays the "die" clip or enables the fade components. DeleteObj does the actual removal and is guarded by bDie. Nothing marks the stretch between those two calls. GoDie has no guard, and Update calls it on every frame where a disappear condition holds. Those conditions never turn false again: bHit stays set, bfalldown stays set, and the exist timer stays at End. The Update comment even says so: "GoDie may run on many frames; DeleteObj guards itself."

The repeat calls are not harmless. With a "die" clip, each GoDie sets every fade's DestroyStartTime back to 0, sets its DestroyTime to the clip length again, and calls myanimation.Play("die") again. The end callback that leads to DeleteObj comes from the "die" clip finishing. If Play restarts the clip each time, which is probably how MyAnimation behaves, the clip never gets to finish while the condition holds, and neither do the fades timed to it. The ReleaseJoystick path can stack extra GoDie calls too, and onAnimationEnd calls GoDie again whenever a "loop" or other clip ends on a bullet that disappears on animation end.

The second problem is that a dying bullet still acts. Update still drains list_collider through SkillRoleInTarget, and TriggerEnter still queues role contacts and still creates fall-down emitters. Take a bullet with the target disappear flag, no "die" clip and a one-second fade. It hits a role on frame N and GoDie enables the fade. For the next second it keeps applying its skills to every role it touches, and each of those hits creates hit-time emitters and notifies the father emitter. The fade is only visual, but the gameplay effect continues.

The fix is an explicit dying state, set once when the death sequence begins. I add a private bDying flag next to bDie. GoDie returns at once if it is already set, and otherwise sets it before doing anything else. That alone removes the per-frame restarts. With a 0.5-second "die" clip, the clip is played and the fades are timed exactly once, and the callback arrives 0.5 seconds later.

I considered keeping GoDie unguarded and only stopping Update from calling it twice. That would leave ReleaseJoystick and onAnimationEnd as ways back into it. Guarding inside GoDie covers every path, including Emitter_Base calling GoDie from outside. DeleteObj also sets bDying, so a bullet removed directly, as CallAI does, counts as dying as well. DeleteObj keeps its own bDie check, because the die-time emitter creation and the broken release must still happen exactly once.

Update is split by state. While bDying holds, it clears whatever contacts were queued and still updates the created emitters, since their bullets may still be in flight. It no longer runs the disappear checks at all. When the bullet is alive it behaves as before: queued hits first, then the emitter updates, then the three disappear checks in the same order with the same conditions. The emitter loop and the disappear checks move into two small helpers so the alive and dying paths can share them. DeleteObj uses the same emitter helper for its one immediate Update of die-time emitters.

The hit loop also stops early once bDying becomes true in the middle of it. That can happen when a skill or an emitter callback reached from NoticeEmitter kills the bullet. Today the remaining queued contacts in that frame would still be applied. Contacts queued before the killing hit in the same frame are still applied, as before. So a target bullet that touches two roles in one frame still affects both, unless something in between ends it.

TriggerEnter returns at the top while bDying holds. This blocks both role queuing and the fall-down emitter. It also keeps bfalldown from changing after death, which no longer matters because the disappear checks no longer run.

The last part is a safety deadline. Once the restarts are gone, a bullet with a "die" clip depends entirely on the end callback for that clip. If the clip is set to loop, that callback probably never fires and the bullet would live forever. Without a die clip, the bullet depends on TransparentToDelete finishing. That component sits on children found with GetComponentsInChildren, so it probably removes only the object it is on, not the bullet root. That would leave the root, its emitters and any die-time emitter work hanging.

So GoDie records a dieDeadline, measured in Time.time. For the clip path it is now plus the clip length. For the fade path it is now plus the longest DestroyStartTime + DestroyTime among the fades. The dying branch of Update calls DeleteObj once Time.time reaches it. If the clip callback arrives first, DeleteObj has already run and the later call returns on bDie. With no fades and no clip, GoDie still deletes at once, as today. Time.time runs at the same time scale as the animations and fades probably do, so the deadline should land at or just after the natural end.

The fade handling is currently written three times across the branches of GoDie. I fold it into one helper. It enables every fade, optionally forces the clip timing first, and returns the longest fade time for the deadline. The branch without myanimation and the branch with myanimation but no "die" clip did the same thing, so they merge into one else. The clip check still runs only when myanimation is present, because the && short-circuits.

Edge cases. GoDie before Start, for example from an emitter right after creation, has myanimation still null and takes the fade path. That is the same as today, plus the deadline. A direct DeleteObj leaves dieDeadline at 0. The next Update in that frame, if one runs before destruction, calls DeleteObj again, and the bDie check turns it away. onAnimationEnd still replays loops on other indices while dying, which is purely visual. Its GoDie calls are now harmless.

A test should pin down several things. A bullet with the continuetime flag and a "die" clip calls Play("die") exactly once over many frames after its exist time ends. A target-disappear bullet with a fade applies no skills to a role it enters during the fade. A bullet whose die clip never reports its end is still destroyed once the clip length has passed. Die-time emitters are created exactly once whether the callback or the deadline comes first. Finally, a live bullet still runs hits, emitter updates and disappear checks in the same order within one frame.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs one bullet. Role hits queued by TriggerEnter are applied in the next Update. The bullet
-/// ends through GoDie when one of its disappear conditions holds.
+/// ends through GoDie when one of its disappear conditions holds. From then on it is dying: it
+/// applies no more hits, takes no new contacts, and is deleted once its die clip or fades end.
 /// </summary>
 public class BulletAI : MonoBehaviour{
 	public BULLETINFO info;
@@ -32,6 +33,8 @@
 
 	public TransparentToDelete[] fadeout;
 	public bool bDie;
+	bool bDying; //已開始死亡流程
+	float dieDeadline; //死亡流程最晚結束的時間
 
 	public void Init(BULLETINFO bulletinfo,cBulletNeed bulletneed,Transform shooter,MyEmitter emitter) {
 		info = bulletinfo;
@@ -255,24 +258,42 @@
 	}
 	/// <summary>
 	/// Queued hits are applied and cleared before the death checks, so a hit in this frame can end
-	/// the bullet now. GoDie may run on many frames; DeleteObj guards itself.
+	/// the bullet now. Once dying, queued hits are dropped, the death checks stop, and the bullet
+	/// is deleted when its die deadline passes, if the die clip has not ended it first.
 	/// </summary>
 	public void Update () {
+		if(bDying) {
+			// A dying bullet affects no more roles; contacts queued before death are dropped.
+			list_collider.Clear();
+			UpdateEmitters();
+			if(Time.time >= dieDeadline) DeleteObj();
+			return;
+		}
 		//碰撞後的技能效果
-		for(int i=0;i<list_collider.Count;i++) {
+		for(int i=0;i<list_collider.Count && !bDying;i++) {
 			SkillRoleInTarget(list_collider[i]);
 		}
 		list_collider.Clear();
+		UpdateEmitters();
+		CheckDisappear();
+	}
+	void UpdateEmitters() {
 		for(int i=0;i<createEmitter.Count;i++) {
 			createEmitter[i].Update();
 		}
-
+	}
+	/// <summary>
+	/// Starts the death when one of the disappear conditions holds. Runs only while alive.
+	/// </summary>
+	void CheckDisappear() {
 		MyTimeState existState = mytime_exist.CheckEnd(false);
 		if(info.IsDisappearTime((int)EM_BULLETDISAPPEAR.continuetime) && existState == MyTimeState.End) GoDie();
 		if(bHit && info.IsDisappearTime((int)EM_BULLETDISAPPEAR.target)) GoDie();
 		if(bfalldown && info.IsDisappearTime((int)EM_BULLETDISAPPEAR.ground)) GoDie();
 	}
 	public void TriggerEnter(Collider other) {
+		// A dying bullet takes no new contacts, neither roles nor the map.
+		if(bDying) return;
 		// Tags are expected as "kind_area". A role tag needs an integer after the underscore, such
 		// as "role_2", or the parse fails.
 		string[] tagParts = other.gameObject.tag.Split('_');
@@ -289,44 +310,53 @@
 		}
 	}
 	/// <summary>
-	/// With a "die" clip, the fades are timed to that clip and DeleteObj comes from its end
-	/// callback. Without one, the fades run on their own timing, and with no fades the object is
-	/// deleted at once.
+	/// Starts the death once; later calls do nothing. With a "die" clip, the fades are timed to
+	/// that clip and DeleteObj comes from its end callback, or from Update once the clip length
+	/// has passed. Without one, the fades run on their own timing and the bullet is deleted when
+	/// the longest fade ends, and with no fades the object is deleted at once.
 	/// </summary>
 	public void GoDie() {
-		if(myanimation) {
-			if(myanimation.AnimationClipNameCheck(0,"die","bullet GoDie")) {
-				for(int i=0;i<fadeout.Length;i++) {
-					fadeout[i].DestroyStartTime = 0;
-					fadeout[i].DestroyTime = myanimation.Get_AnimationLength(0,"die");
-					fadeout[i].enabled = true;
-				}
-				myanimation.Play("die");
-			} else {
-				for(int i=0;i<fadeout.Length;i++) {
-					fadeout[i].enabled = true;
-				}
-				if(fadeout.Length == 0) DeleteObj();
-			}
+		if(bDying) return;
+		bDying = true;
+		if(myanimation && myanimation.AnimationClipNameCheck(0,"die","bullet GoDie")) {
+			float dieLength = myanimation.Get_AnimationLength(0,"die");
+			StartFadeout(true,dieLength);
+			myanimation.Play("die");
+			dieDeadline = Time.time + dieLength;
 		} else {
-			for(int i=0;i<fadeout.Length;i++) {
-				fadeout[i].enabled = true;
-			}
+			float fadeLength = StartFadeout(false,0);
 			if(fadeout.Length == 0) DeleteObj();
-		}
-	}
-	/// <summary>
-	/// bDie makes repeat calls do nothing. Die-time emitters get one immediate Update while the
-	/// bullet still exists. Emitters are released here only for broken bullets.
+			else dieDeadline = Time.time + fadeLength;
+		}
+	}
+	/// <summary>
+	/// Enables every fade. When timed, each fade first runs from now for the given time; otherwise
+	/// the fades keep their own timing. Returns the longest time until a fade ends.
+	/// </summary>
+	float StartFadeout(bool timed,float time) {
+		float longest = 0;
+		for(int i=0;i<fadeout.Length;i++) {
+			if(timed) {
+				fadeout[i].DestroyStartTime = 0;
+				fadeout[i].DestroyTime = time;
+			}
+			fadeout[i].enabled = true;
+			longest = Mathf.Max(longest,fadeout[i].DestroyStartTime + fadeout[i].DestroyTime);
+		}
+		return longest;
+	}
+	/// <summary>
+	/// bDie makes repeat calls do nothing, and a direct call also counts as dying. Die-time
+	/// emitters get one immediate Update while the bullet still exists. Emitters are released here
+	/// only for broken bullets.
 	/// </summary>
 	public void DeleteObj() {
 		if(bDie == true) return;
 		bDie = true;
+		bDying = true;
 		if(info.IsEmitterCreateTime((int)EMITTERCREATETIME.die)) {
 			CreateEmitter();
-			for(int i=0;i<createEmitter.Count;i++) {
-				createEmitter[i].Update();
-			}
+			UpdateEmitters();
 		}
 		for(int i=0;i<createEmitter.Count;i++) {
 			if(info.broken) createEmitter[i].Release();
